The jump misreads its own flight in two ways. Online, a penguin already moving downwards when the owner jumps is reported as falling on the next frame, before the server has had time to launch it, so the jump can be cut short. The penguin also counts as grounded half a second after any jump, even while still climbing. Online, give the server's launch a brief chance to take effect before reporting a fall. Count the penguin as grounded only when at least half a second has passed and its height has settled. Offline fall reporting should stay as it is.

The update draws two conclusions from very little evidence. It adds up time since the jump and sets _grounded once _detectGroundTimer reaches 0.5, and it compares the current height with _lastPosition, sending "Fall" whenever the height is lower. Neither asks what the penguin is actually doing. The timer ignores height altogether, and the height comparison assumes the upward motion has already begun.

That assumption holds offline, where Enter writes the upward velocity to the body directly. Online the owner only calls JumpServerRpc, and the launch comes back some time later. In between, the body keeps whatever motion it had. Since _lastPosition starts at the height on entry, any downward motion in that gap looks like the far side of a jump that has not started.

Take an owner entering at height 2.00 while descending. If the next update reads 1.95, then 2.00 is greater than 1.95 and "Fall" goes out at once. The state machine probably leaves the jump on that event, so a launch arriving a tenth of a second later would find the penguin in the wrong state. I want the online path to know that it is still waiting, and to hold back the fall report while it does.

While waiting, _lastPosition should hold the lowest height seen rather than the highest. With readings of 1.95 and later 1.70 it follows the penguin down and nothing is sent. When the launch lifts it to 1.83, the rise of 0.13 above the lowest point is plainly a climb, the wait ends, and 1.83 becomes the first peak candidate. From there the existing comparison takes over unchanged.

The wait needs an end of its own, because a launch may never show up: the call can be late, or a ceiling can block the penguin. I allow 0.25 s from entry, measured with the timer that already runs. If that passes without a climb, the next lower height is compared with the lowest one recorded and "Fall" is sent as it is today. The cost is that a failed online jump reports its fall up to about a quarter of a second later, which seems fair for not cancelling good ones.

I considered simply ignoring falls for a fixed time after every jump. That would be shorter, but it would also delay the report for a short hop that peaks early, and it would change offline play for no benefit. Ending the wait on the first real climb keeps the delay only where the launch is actually missing. Offline the wait is never switched on, so a sequence such as 1.0, 1.2, 1.1 still sends "Fall" at 1.1.

Grounding is the other half. With a force of 8 and a gravity of 9.81, the penguin is about 2.77 units up after half a second and still climbing at roughly 3.1 units per second, yet _grounded becomes true. Raising the limit would only move the error, since the air time depends on _jumpForce, which is adjustable. What separates standing from flying here is that the height stops changing.

So I keep the half second as a minimum and add a second condition: the height has to stay within 0.005 of a reference height for 0.15 s. Any larger move resets the reference and the count. In the example above, a physics step of 0.02 s moves the penguin by about 0.06, so the count keeps returning to zero and _grounded stays false. A penguin that has stood still since 0.3 s has been steady for 0.2 s at the half-second mark and is grounded exactly when it is today.

The top of the arc deserves care, because vertical speed passes through zero there. Under the same gravity the height can stay inside the tolerance for about 0.08 s, comfortably less than 0.15. Comparing one frame with the next would be a weaker test: frames can run faster than physics steps, so two equal readings in a row prove nothing. Holding a reference height over a span of time covers that. Very low gravity could stretch the top beyond 0.15 s, and for that reason the figures are tunable on the asset.

There is one limit I accept. A penguin carried upwards by a lift does not settle until the lift stops, so it is not grounded during the ride, whereas the plain timer would say it is. Telling those apart needs contact information from the physics world, and I would rather not guess at layers or colliders here. Anyone with such a level should check how it behaves.

Compatibility is simple. The program's mechanics tests build a JumpAction with _jumpForce set to 10, and that field stays as it is. The three new settings carry defaults, so existing assets and those tests need no extra values. The opening comment and the remark about half a second both become untrue and have to be reworded together with the behaviour. The upward velocity, the server call and the cooldown around it need no change.

Tests should pin the online wait from both sides: a descent followed by a climb sends nothing until the height drops from its new peak, while a descent with no climb sends "Fall" once 0.25 s has gone by. For grounding, a height still changing at half a second must leave _grounded false, and a height held constant from entry must set it at half a second. An offline drop on the first update should still report a fall immediately, which guards against the wait leaking into that path.

@@ -1,8 +1,10 @@
 /*
  * Handles the jump. Enter sets an upward velocity, directly offline or through a server RPC from
  * the owner, with a 0.1 s cooldown that makes repeated online entries do nothing. Each update, run
- * offline or on the owner, sets _grounded after 0.5 s and sends "Fall" once the height drops below
- * the highest point so far. Clean restores the jump force captured in Initialize.
+ * offline or on the owner, sets _grounded once 0.5 s have passed and the height has settled, and
+ * sends "Fall" once the height drops below the highest point so far. Online, "Fall" is held back
+ * for a short while until the launch made by the server shows up as a climb. Clean restores the
+ * jump force captured in Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     private float _lastPosition;
     private float _detectGroundTimer;
     [SerializeField] public float _jumpForce;
+    // Longest wait, in seconds, for the server's launch before a drop counts as a fall.
+    [SerializeField] private float _launchTimeout = 0.25f;
+    // Height changes up to this size count as standing still.
+    [SerializeField] private float _heightTolerance = 0.005f;
+    // How long, in seconds, the height must hold before the penguin can be grounded.
+    [SerializeField] private float _steadyTime = 0.15f;
+    private float _steadyHeight;
+    private float _steadyTimer;
+    private bool _awaitingLaunch = false;
     private float _jumpForceAux;
     private bool _recentlyJumped = false;
 
@@ -40,18 +51,23 @@
             // The whole velocity is replaced, so a force of 8 gives (0, 8) and any horizontal
             // speed is lost.
             Controller.Rb.velocity = (Vector2.up * _jumpForce);
+            _awaitingLaunch = false;
         }
         else
         {
             if (Controller.IsOwner)
             {
                 Controller.JumpServerRpc(_jumpForce);
+                // The body keeps its old motion until the server's launch arrives.
+                _awaitingLaunch = true;
                 _recentlyJumped = true;
                 Controller.StartActionCoroutine(JumpCD());
             }
         }
         
         _lastPosition = _controllerTransform.position.y;
+        _steadyHeight = _lastPosition;
+        _steadyTimer = 0f;
         _detectGroundTimer = 0f;
         _grounded = false;
         Controller.JumpEnabled = false;
@@ -68,24 +84,56 @@
         if(NetworkSingleton<PlayerManager>.Instance.IsOnline.Value && !Controller.IsOwner)
             return;
         
+        float height = _controllerTransform.position.y;
         _detectGroundTimer += Time.deltaTime;
+        TrackSteadyHeight(height);
+        TrackLaunch(height);
 
-        // Grounded becomes true after half a second, whatever the height.
-        if (_detectGroundTimer >= 0.5f)
+        // Half a second is the minimum; a penguin still moving up or down is not grounded.
+        if (_detectGroundTimer >= 0.5f && _steadyTimer >= _steadyTime)
         {
             _grounded = true;
         }
 
-        // _lastPosition only grows, so heights 1.0, 1.2, 1.1 send "Fall" at 1.1, and again on
-        // every frame spent below the peak.
-        if (_lastPosition > _controllerTransform.position.y)
+        // While waiting for the launch, _lastPosition holds the lowest height. Afterwards it only
+        // grows, so heights 1.0, 1.2, 1.1 send "Fall" at 1.1, and again on every frame spent below
+        // the peak.
+        if (_awaitingLaunch)
+        {
+            _lastPosition = Mathf.Min(_lastPosition, height);
+        }
+        else if (_lastPosition > height)
         {
             Controller.SendPlayerMakerEvent("Fall");
         }
         else
-            _lastPosition = _controllerTransform.position.y;
+            _lastPosition = height;
         
         base.LogicUpdate();
+    }
+
+    // Counts how long the height has stayed within the tolerance of a reference height.
+    private void TrackSteadyHeight(float height)
+    {
+        if (Mathf.Abs(height - _steadyHeight) > _heightTolerance)
+        {
+            _steadyHeight = height;
+            _steadyTimer = 0f;
+            return;
+        }
+
+        _steadyTimer += Time.deltaTime;
+    }
+
+    // Ends the wait for the server's launch on the first climb, or when the timeout runs out.
+    private void TrackLaunch(float height)
+    {
+        if (!_awaitingLaunch)
+            return;
+
+        bool climbing = height > _lastPosition + _heightTolerance;
+        if (climbing || _detectGroundTimer >= _launchTimeout)
+            _awaitingLaunch = false;
     }
 
     public override void Exit()
